Events are remotable, but their subscriber list is not usable from outside the application domain they live in. A client holding an event from another domain gets only a serialized copy from Abos. Adding itself there appears to work yet changes nothing, and nothing signals the failure.

Let callers add and remove a subscriber directly on the event with Subscribe and Unsubscribe, taking effect in either domain and telling the caller whether anything changed. Subscribing twice must not register twice, and a null subscriber is refused. AboCount should give the number of subscribers without transferring them. Existing use of Abos must keep working.

Event derives from MarshalByRefObject, so a client in another application domain works with a proxy and every member call runs where the event lives. The subscribers, however, are exposed only through Abos, which hands out _Abos itself. List<T> is serializable and does not derive from MarshalByRefObject, so as a return value it crosses the domain boundary by value. The comment above the getter promises that adding or removing entries changes the subscribers directly. That is true for a caller in the same domain and false for a remote one.

Take an event with two subscribers. A remote client calls Abos.Add with its own Abo. The getter sends a copy with two entries, the client's copy grows to three, and the event's own list still holds two. No exception is raised, so the client believes it is subscribed and simply never hears anything. If the same client calls Subscribe on the proxy instead, the method body runs in the event's domain, the real list grows to three, the call returns true, and AboCount then reads 3. A second Subscribe with an equal Abo returns false and the count stays at 3.

The cure is to move the change of the list to the side that owns it. Methods on Event do that at no extra cost, because the proxy already forwards them. I considered wrapping the list in a collection type that is itself marshalled by reference, but the property is typed List<Abo>, and changing that type could break callers such as the messaging server, which adds to E.Abos. Returning a copy to everybody would be consistent, but it would silently break that same call. So Abos stays exactly as it is, and only its comment is put right to say where the live list ends.

Subscribe checks Contains before adding, which differs from a plain Add. A remote client that is unsure whether an earlier call got through will naturally call again, and a double entry would probably mean double delivery. Returning a bool lets the caller tell the two outcomes apart without fetching anything. Code that really wants the same Abo twice can still add it through Abos in the owning domain. Because such duplicates remain possible, Unsubscribe is documented as removing one registration: with the same Abo entered twice through the list, the first call returns true and leaves one entry, the second returns true and leaves none, and a third returns false.

Contains and Remove both rest on how Abo compares itself. If an Abo arrives as a reference to the client's object, the same client object should be recognised again. If it travels by value, each call brings a fresh instance, and recognition then depends on Abo defining equality. That has to be checked in Abo before remote unsubscribing is relied on. I do not want to invent a matching rule here, because Event has no business knowing what makes two Abos the same, and the list's own comparison follows whatever Abo decides.

Remote calls arrive on thread pool threads, so two clients can subscribe at the same moment. List<T> does not tolerate concurrent writes, and the check followed by the add has to be one step anyway, or two equal calls could both pass the check. I therefore lock around it, and I use the list itself as the lock object. That needs no additional field, and code in the same domain that works on Abos can take the same lock. The price is that _Abos must keep pointing to the same list, so I note this at the field. The constructor creates it once, which fits.

The lock does not cover everything. Code that adds through Abos does not take it today, and delivery in the derived events probably walks the list without it. A subscription arriving during such a walk could still upset the enumeration, just as a direct Add can now. Bringing those places under the same lock is worth a later look, but it belongs to those classes.

A null subscriber gets an ArgumentNullException in Subscribe. The raw list accepts null, but now a distant client could plant an entry that delivery would probably stumble over, hurting the other subscribers too. Unsubscribe needs no such check: asking to remove null from a list without one just returns false. AboCount is there because reading Abos.Count remotely serializes every subscriber merely to learn a number.

Tests should pin down that Subscribe returns true and then false for the same Abo with the count rising only once, that Unsubscribe mirrors this, and that null is refused with the count unchanged. One test should keep a reference to Abos in the same domain and see Subscribe show up in it, so the live list stays live. The most valuable one creates an event in a second AppDomain, subscribes through the proxy, and checks AboCount there, beside an Abos.Add that leaves the count alone.

@@ -7,6 +7,8 @@
     /// Typ, der ein von der EventQueue aufrufbares Event (ein von ihr verwaltetes Event) repräsentiert.
     /// Events können in analogie zum GUI-Event versus GUI-EventHandler zugestellt werden.
     /// Hier sind die Rollen aber vertauscht: Event wird aufgerufen, EventHandler löst sie aus.
+    /// Abonnenten werden mit Subscribe angemeldet und mit Unsubscribe abgemeldet; beides wirkt
+    /// auch dann, wenn der Aufrufer in einer anderen Application Domain läuft.
     /// </summary>
     [Serializable]
     public abstract class Event : MarshalByRefObject
@@ -17,6 +19,10 @@
         /// </summary>
         protected string _AppKey;
         protected string _EventKey;
+        /// <summary>
+        /// The subscribers. The list is also the lock object of Subscribe, Unsubscribe and
+        /// AboCount, so it must not be replaced by another instance.
+        /// </summary>
         protected List<Abo> _Abos;
         /// <summary>
         /// Löst das Event aus.
@@ -45,6 +51,41 @@
         }
 
         /// <summary>
+        /// Registers a subscriber. Runs in the application domain of the event, so it also
+        /// works for callers that hold the event through remoting.
+        /// </summary>
+        /// <param name="Abo_">The subscriber to register.</param>
+        /// <returns>false if the subscriber was already registered, otherwise true.</returns>
+        public bool Subscribe(Abo Abo_)
+        {
+            if (Abo_ == null)
+                throw new ArgumentNullException("Abo_");
+
+            // Remote calls arrive on different threads; check and add must be one step.
+            lock (_Abos)
+            {
+                if (_Abos.Contains(Abo_))
+                    return false;
+                _Abos.Add(Abo_);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a subscriber. Like Subscribe, it runs in the
+        /// application domain of the event.
+        /// </summary>
+        /// <param name="Abo_">The subscriber to remove.</param>
+        /// <returns>true if a registration was removed, false if there was none.</returns>
+        public bool Unsubscribe(Abo Abo_)
+        {
+            lock (_Abos)
+            {
+                return _Abos.Remove(Abo_);
+            }
+        }
+
+        /// <summary>
         /// ensure unlimited lease time
         /// </summary>
         public override object InitializeLifetimeService()
@@ -69,9 +110,24 @@
         /// </summary>
         public List<Abo> Abos
         {
-            // Returns the live list, so adding or removing entries changes the subscribers
-            // directly.
+            // Within the application domain of the event this is the live list, so adding or
+            // removing entries changes the subscribers directly. Callers in another domain
+            // get a serialized copy and have to use Subscribe and Unsubscribe instead.
             get { return _Abos; }
+        }
+
+        /// <summary>
+        /// Number of registered subscribers, available without transferring the list.
+        /// </summary>
+        public int AboCount
+        {
+            get
+            {
+                lock (_Abos)
+                {
+                    return _Abos.Count;
+                }
+            }
         }
 
         public override string ToString()
